The floating text box for merged text rows loses or misplaces what is typed. Its write-back depends on the row clicked last, not the row being edited: text can vanish, or land in row 0 or in a freshly loaded table. The change never marks the table unsaved, and the box stays put when rows scroll or resize.

Typed text should always reach the row it was opened for, be included in a save, count as an unsaved change, and never grow to image-row length. Return keeps it, Escape drops it, loading a table discards it, and the box follows its row, closing with its text kept when the row scrolls away.

The box fuweit has no notion of being open. CellMouseDown hides it, works out a position, fills it, shows it and remembers the row in fuweir. Validating later copies fuweit.Text into row fuweir, but it decides whether to do so from rowjsonchuanti and rowProp. By its own comment rowjsonchuanti describes the row clicked last, which need not be the row in fuweir. Two different rows therefore decide one write, and most of the trouble follows from that.

The first failing case needs no typing at all. fuweir starts at 0. Suppose the first click in the grid lands on row 7, a merged row holding an image, so its content is 200 characters or longer. CellMouseDown returns at the length check, before fuweir is assigned. If Validating then runs with a property text longer than 20 characters and Merge set, it writes fuweit.Text, probably still empty, into row 0. Row 0 was never touched by the user.

The second case loses text. The user opens the box on row 4, types, and clicks a row with short property text. If Validating only arrives after that click has replaced rowjsonchuanti, the test on 20 characters returns early and the typed text goes nowhere. Whether Validating comes before or after the click depends on how the events are wired, which I would still have to check, and I do not want the result to rest on it.

Even a successful write is incomplete. Validating sets the cell and stops, while the height and width handlers right beside it set TableSetup.bool_save to true. A changed heading is as much an unsaved change as a dragged column, so it has to raise the same flag. The opposite holds too: at present the text is copied back even when nobody altered it, and raising the flag for that would be wrong. I need to know what the box held when it opened.

So I give the box an explicit state. fuweir becomes -1 while nothing is open and holds the edited row otherwise. fuweiText keeps the text the box showed at opening, or the text last written. CommitOverlay is the one place that copies into the grid: it returns when fuweir is negative or past the end, or when the text equals fuweiText, and otherwise writes the cell and sets bool_save. EndOverlay closes the box, with or without committing first.

The smaller alternative is to assign fuweir earlier and set the flag in Validating. That cures row 0 but still leaves the decision with rowjsonchuanti and rowProp, which belong to the last click, and rowProp is probably reused for other rows as well. It also does nothing for a save or a load while the box is open. With its own state the write no longer needs the 20-character test. A merged row whose property text is shorter than that, if one exists, now gets its text written as well, which is what a user who sees the box expects.

Order matters inside EndOverlay. Hiding a focused control can itself raise Validating, so fuweir is set to -1 before Visible becomes false. The nested call then finds nothing open and writes nothing. That is what makes Escape work: without this order, dropping the text would be undone by the very act of hiding the box. Validating itself only commits and does not hide, so a box that loses focus stays on screen as it does today.

In CellMouseDown the close moves to the very spot where the box is hidden now, ahead of curRow being replaced. Taking row 4 again, with "Section A" changed to "Section B" and then a click on row 5: the present lines leave the outcome to whatever row 5's property text happens to be. The new lines write "Section B" to row 4 at once, raise the unsaved flag, and only then look at row 5. If the text is still "Section A", nothing is written and the flag is left alone.

Length is a quieter trap. The click handler takes content of 200 characters or more for an image and opens no box, yet nothing limits what can be typed into the box. A user who reaches 200 characters has a heading that can no longer be opened, and painting probably treats long content as an image too. I set MaxLength to 199, derived from the same constant the click test uses, so the two cannot drift apart. Existing text in the box is always below the limit, so nothing already stored is cut.

Position is worked out only once at present. With the row top at 100, a height of 40 and a font size of 12, Top is 100 + 28 / 2 - 3, which is 111. Scroll so that the row top becomes 60 and nothing recalculates it, although the proper value is now 71. I move the arithmetic into PlaceOverlay and call it on opening, from an OnScroll override, when a row height changes and after PWidth is recomputed. The formulas stay the same, only the font size now comes from fuweiFontSize, because by then rowProp may describe another row.

When the edited row scrolls out of view, GetRowDisplayRectangle returns an empty rectangle, and the old approach of taking 0 would park the box near the top of the grid over somebody else's row. PlaceOverlay closes it there and keeps the text. In RowHeightChanged the call goes before the bool_up test, since a height set while recording is off moves the row just the same. It records nothing of its own unless the row has left the view with changed text.

Saving and loading need one call each. SaveTable commits just before the grid is turned into JSON, because a toolbar click need not take focus away from the box, and the text would otherwise be missing from the file. The box stays open, and a later Escape drops only what is typed after that. OpenTable closes the box without committing before the rows are replaced, otherwise the old text could be written into the same row number of the new table. Both take a grid as parameter, so both check that it is this one.

Callers see no new obligations. The printing code creates a MoBan, sets m_setup and calls NewTable without any click, so fuweir stays -1 there and PlaceOverlay and CommitOverlay return before they touch fuweit. One limit remains: the unsaved flag rises when text is committed, not on each keystroke, so a prompt shown before loading may not know about text still in an open box. That should be checked where the prompt lives.

Tests should pin the row and the flag together. A first click on an image row followed by Validating leaves row 0 as it was. Changed text followed by a click on any other row is in the original row with bool_save true, while unchanged text leaves the flag untouched. Escape leaves the cell as it was and Return writes it. A save with the box open contains the typed text, and a load with the box open leaves the new table's cells alone. For position, the 111 and 71 figures make a good pair, together with a row scrolled out of sight closing the box with its text kept.

@@ -5,8 +5,8 @@
  * loaded and saved as a Table whose Biao is a JSON list of string arrays, column names first.
  * DataCompute wraps two text columns and sets row heights from the wrapping. The static flag
  * E_dgv.bool_up gates the width and height handlers, and TableSetup.bool_save marks unsaved
- * changes. CellMouseDown must run before Validating, because it sets rowProp, rowjsonchuanti and
- * fuweir.
+ * changes. The text box is open exactly while fuweir is 0 or more: CommitOverlay is the only place
+ * that copies its text into the grid, and EndOverlay the only one that closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,28 @@
         private int fuweix = 0;
         private int fuweiy = 0;
         /// <summary>
-        /// Raw row-property text of the row clicked last. Validating writes back only when this
-        /// text is longer than 20 characters.
+        /// Raw row-property text of the row clicked last.
         /// </summary>
         private string rowjsonchuanti = "";
         /// <summary>
-        /// Row the overlay edits. Validating writes into this row even if curRow has moved since.
-        /// </summary>
-        private int fuweir = 0;
+        /// Row the overlay edits, or -1 while no overlay is open. It does not follow curRow.
+        /// </summary>
+        private int fuweir = -1;
+        /// <summary>
+        /// Text the overlay showed when it was opened, or the text last written to the grid. Only
+        /// a text that differs from it counts as a change.
+        /// </summary>
+        private string fuweiText = "";
+        /// <summary>
+        /// Font size of the edited row. It is kept here because rowProp may describe another row
+        /// by the time the overlay has to be moved.
+        /// </summary>
+        private int fuweiFontSize = 0;
+        /// <summary>
+        /// Content of this many characters or more is taken for an image when a row is clicked, so
+        /// the overlay accepts one character less.
+        /// </summary>
+        private const int imageLength = 200;
 
         /// <summary>
         /// Takes over painting only for data cells whose content is non-empty and whose row
@@ -200,7 +214,8 @@
             E_dgv.bool_up = true;
             // The overlay is hidden on every click, including header clicks, before anything else
             // is decided.
-            fuweit.Visible = false;
+            // Changed text goes to the row the overlay was opened for, whatever is clicked now.
+            EndOverlay(true);
             curRow = e.RowIndex;
             curCol = e.ColumnIndex;
             if (curRow <= -1 || curCol <= -1)
@@ -221,27 +236,14 @@
 
             string rowjson = string.Concat(this[Str(73406), curRow].Value);
             // Image rows (200 characters or more) get no overlay.
-            if (rowjson.Length >= 200)
-                return;
-
-            // Column order on screen can differ from column index, so the column with DisplayIndex
-            // 0 is searched. It falls back to 0.
-            int firstCol = 0;
-            for (int n = 0; n < ColumnCount; n++)
-            {
-                if (Columns[n].DisplayIndex == 0)
-                {
-                    firstCol = n;
-                    break;
-                }
-            }
-
-            // GetCellDisplayRectangle returns an empty rectangle for a cell that is not shown,
-            // which gives 0 here.
-            fuweix = GetCellDisplayRectangle(firstCol, curRow, true).Left;
-            fuweiy = GetCellDisplayRectangle(curCol, curRow, true).Top;
-
+            if (rowjson.Length >= imageLength)
+                return;
+
+            // Typing stops short of the length at which the row would be taken for an image.
+            fuweit.MaxLength = imageLength - 1;
             fuweit.Text = rowjson;
+            fuweiText = fuweit.Text;
+            fuweiFontSize = rowProp.FontSize;
             fuweit.BackColor = Color.White;
             fuweit.Font = new Font(Str(73430), rowProp.FontSize);
             // Centred unless the row's FontAlign equals this value, in which case left-aligned.
@@ -250,20 +252,89 @@
             else
                 fuweit.TextAlign = HorizontalAlignment.Left;
 
-            fuweit.Left = fuweix + 30 + ceiling(rowProp.FontSize / 5f + 0.1, 1);
-            // Same vertical formula as the painted text, so the overlay covers it. Its width is 80
-            // pixels narrower than the painted row.
-            fuweit.Top = fuweiy + (Rows[curRow].Height - rowProp.FontSize) / 2 - 3;
-            fuweit.Width = TableSetup.PWidth - 80;
+            fuweir = curRow;
+            PlaceOverlay();
             fuweit.Visible = true;
             fuweit.Focus();
             // Puts the caret at the start without selecting the text.
             fuweit.Select(0, 0);
-            fuweir = curRow;
+        }
+
+        /// <summary>
+        /// Copies changed overlay text into the row it was opened for and marks the table unsaved.
+        /// The overlay stays open. Without an open overlay or a change nothing happens.
+        /// </summary>
+        private void CommitOverlay()
+        {
+            if (fuweir < 0 || fuweir >= RowCount || fuweit.Text == fuweiText)
+                return;
+            fuweiText = fuweit.Text;
+            this[Str(73460), fuweir].Value = fuweiText;
+            TableSetup.bool_save = true;
+        }
+
+        /// <summary>
+        /// Closes the overlay. Its text is kept when save is true and dropped otherwise.
+        /// </summary>
+        private void EndOverlay(bool save)
+        {
+            if (save)
+                CommitOverlay();
+            // Reset before hiding: hiding can raise Validating, which must find nothing to write.
+            fuweir = -1;
+            fuweit.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the open overlay over its row, or closes it, keeping the text, when the row is no
+        /// longer on screen.
+        /// </summary>
+        private void PlaceOverlay()
+        {
+            if (fuweir < 0 || fuweir >= RowCount)
+                return;
+
+            Rectangle rowRect = GetRowDisplayRectangle(fuweir, true);
+            if (rowRect.Height == 0)
+            {
+                EndOverlay(true);
+                return;
+            }
+
+            // Column order on screen can differ from column index, so the column with DisplayIndex
+            // 0 is searched. It falls back to 0.
+            int firstCol = 0;
+            for (int n = 0; n < ColumnCount; n++)
+            {
+                if (Columns[n].DisplayIndex == 0)
+                {
+                    firstCol = n;
+                    break;
+                }
+            }
+
+            // GetCellDisplayRectangle returns an empty rectangle for a cell that is not shown,
+            // which gives 0 here.
+            fuweix = GetCellDisplayRectangle(firstCol, fuweir, true).Left;
+            fuweiy = rowRect.Top;
+
+            fuweit.Left = fuweix + 30 + ceiling(fuweiFontSize / 5f + 0.1, 1);
+            // Same vertical formula as the painted text, so the overlay covers it. Its width is 80
+            // pixels narrower than the painted row.
+            fuweit.Top = fuweiy + (Rows[fuweir].Height - fuweiFontSize) / 2 - 3;
+            fuweit.Width = TableSetup.PWidth - 80;
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            PlaceOverlay();
         }
 
         private void dataGridView_RowHeightChanged(object obj, DataGridViewRowEventArgs e)
         {
+            // A new height moves the edited row whether or not it is recorded below.
+            PlaceOverlay();
             // Ignored while bool_up is false, as during OpenTable's loading, so only heights set
             // after a click or during DataCompute are recorded and mark the table dirty.
             if (!E_dgv.bool_up)
@@ -274,18 +345,16 @@
 
         private void dataGridView_PreviewKeyDown(object obj, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode != Keys.Return)
-                return;
-            // Return only hides the overlay. Its text reaches the cell through Validating.
-            fuweit.Visible = false;
+            // Both keys close the overlay: Return keeps its text, Escape drops it.
+            if (e.KeyCode == Keys.Return)
+                EndOverlay(true);
+            else if (e.KeyCode == Keys.Escape && fuweir > -1)
+                EndOverlay(false);
         }
 
         private void dataGridView_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (rowjsonchuanti.Length <= 20 || !rowProp.Merge)
-                return;
-            // Copies the overlay text into a column of the remembered row fuweir.
-            this[Str(73460), fuweir].Value = fuweit.Text;
+            CommitOverlay();
         }
 
         private void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -380,6 +449,8 @@
                     TableSetup.PWidth += Columns[n].Width;
             }
             m_setup.Lb_lk_str = jsss.Serialize(MB_Setup.Lb_lk);
+            // The overlay's width follows PWidth.
+            PlaceOverlay();
             TableSetup.bool_save = true;
         }
 
@@ -441,6 +512,10 @@
                     // the grid is left as it is.
                     if (newT.Biao.Length > 3)
                     {
+                        // An open overlay belongs to the table being replaced, so its text is
+                        // dropped and cannot reach a row of the new one.
+                        if (dgv == this && fuweir > -1)
+                            EndOverlay(false);
                         // A grid with only one row is not cleared. JsonToDataGridView_mb writes
                         // data row r into grid row r-1, so it needs no earlier data rows.
                         if (dgv.RowCount > 1) { dgv.Rows.Clear(); }
@@ -500,6 +575,9 @@
                 }
 
                 Table t = new Table();
+                // Text still in an open overlay is part of the table being saved.
+                if (dgv == this)
+                    CommitOverlay();
                 t.Biao = DataGridViewToJson_mb(dgv);
                 if (t.Biao == "")
                     return;
